Other UI code cannot tell when a training finishes while its bar is on screen. The claimable state also changes for other reasons, so it is no clean signal. Let interested code be told once, at the moment of completion, so it can react without polling.

Update already recognises the exact frame on which a training completes: the model's CanCollect is true while IsClaimable is still false. All it does there is set IsClaimable to true. Anything that wants to play a sound or show a notice at that moment has to watch the claimable flag. That flag has a public setter, so a change to it does not prove that a running training has just ended.

The transition is therefore the right place to announce completion. I prefer a plain EventHandler on the bar to raising something from the IsClaimable setter, because the setter would also fire when someone assigns the flag directly. The sender identifies the bar, and the bar exposes its training model, so no custom argument type is needed. The event goes out after IsClaimable is set, as the last step of the branch. A handler then sees a claimable bar, and if it changes the bar's state, nothing later in Update overwrites that. If a handler throws, the flag is already set, so the next frame does not announce again.

Take a bar with IsClaimable false. While CanCollect is false, Update only refreshes TimeRemaining, both now and afterwards. When CanCollect turns true, today the flag flips silently; with the event, the flag flips and subscribers are called once. On the next frame IsClaimable is true, so the else branch runs and nothing is raised. A bar that is already claimable before its first Update also goes to the else branch and stays silent, which is what I want, since nothing finished in front of the player.

A test should pin down one call across several frames after completion, IsClaimable being true inside the handler, and no call for a bar that starts claimable. With no subscribers the null-conditional call does nothing. Subscribers stay attached if a bar is used again, so they should unsubscribe when they lose interest; the event's documentation says so.

@@ -14,6 +14,16 @@
     {
         private bool isClaimable;
         private BuildingTrainingModel trainingModel;
+
+        /// <summary>
+        /// Occurs when the training finishes while this bar is showing it.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a training that was already collectable when the bar was initialized; check
+        /// <see cref="IsClaimable"/> for that. Handlers stay attached when the bar is reused, so
+        /// unsubscribe once the notification is no longer wanted.
+        /// </remarks>
+        public event EventHandler TrainingCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TrainingBar"/> is claimable.
@@ -87,11 +97,14 @@
         /// </summary>
         private void Update()
         {
-            // Flips to claimable once, on the frame the training completes; later frames keep
-            // updating the remaining time.
+            // Flips to claimable once, on the frame the training completes, and announces it; later
+            // frames keep updating the remaining time.
             if (this.trainingModel.CanCollect && !this.IsClaimable)
             {
                 this.IsClaimable = true;
+
+                // Raised last so that handlers already see the bar as claimable.
+                this.TrainingCompleted?.Invoke(this, EventArgs.Empty);
             }
             else
             {
